The progress window for removing nodes from a group never says which group is being worked on. Its title is a general text about groups, and the current item line shows only the item itself. An operator who starts removals for several groups cannot tell the windows apart.

Code that creates this view model and knows the group should be able to supply the group's name. The name should then appear in the window title and beside each current item, exactly as written, even if it contains braces. Where no name or an empty one is given, all texts must stay as they are.

The view model takes a single WorkProgressChangedEventArgs and hands it to the base class. WindowTitle returns Resources.DeletingNodesFromGroups unchanged, and CurrentItemTemplate returns a bare "{0}". Neither has anything to say about a particular group, because the class has no place to keep a name. Two windows for two different groups therefore carry the same title, and the item line gives the node without the group it is leaving.

The name has to come from whoever creates the object. The event args might carry something usable, but I know of no member on them that holds a group name, so I don't want to build on a guess. A second constructor with a groupName parameter is the plain way. The existing one stays exactly as it is, because OperationProgressViewModel creates this class with new DeleteNodeFromGroupViewModel(args), and that call must keep compiling and keep giving the same texts. It also means that windows created there look the same until that code has a name to pass.

I prefer a constructor argument to a settable property. A title that can change after the window is bound would need a change notification, and I would have to check what the base class offers for that. With a readonly field the name is fixed once construction ends, and the title, probably read only when the window binds to it, is right from the first read.

In the title I put the name first, followed by a dash and the existing text. I don't know how each translation of DeletingNodesFromGroups ends; if one closes with dots or a colon, adding the name behind it would look clumsy. Leading with the name avoids that, needs no new resource key, and keeps the distinguishing part readable when a long title is cut off. For a group called Pumps the title today is just the resource text; with the name supplied it is "Pumps - " followed by that same text.

The current item needs more care, because CurrentItemTemplate is a format string and not finished text. With the item PLC_1, today's "{0}" gives PLC_1. With Pumps supplied the template becomes "Pumps: {0}" and the line reads "Pumps: PLC_1". A group name is free text, though, and may contain braces. For a group called Line {2}, plain joining would produce "Line {2}: {0}", and string.Format with one argument throws a FormatException on that. Doubling the braces gives "Line {{2}}: {0}", which formats to "Line {2}: PLC_1". The title is not a template, so it takes the name unescaped; doubling there would show the extra braces to the operator.

A null or empty name means that the group is unknown. Both getters ask the same HasGroupName property, so they cannot disagree, and in that case they fall through to the returns that exist now. I don't trim or reject a name made only of spaces; it is shown as given.

Construction order is the one thing to check in the base class. The field is assigned after base(args) has run, so if the base constructor already reads CurrentItemTemplate, that first read gets the bare "{0}". The field initialiser sets an empty string before the base constructor starts, so such a read is safe and merely lacks the name; later reads have it. I leave the header, progress detail, and error and finished messages alone, since their templates come from shared or counted texts and the title and item line are enough to identify the group. The comment at the top of the file describes where the texts come from, so it should mention the optional name too.

Tests should pin down four cases: the one-argument constructor gives the resource text as title and "{0}" as template; null and empty names give the same; Pumps gives the prefixed title and "Pumps: {0}"; and Line {2} formats with PLC_1 without throwing, while its title keeps single braces. CurrentItemTemplate is protected, so a test probably needs a small derived class to reach it.

@@ -4,6 +4,8 @@
  * RemainToDeleteFromNetworkGroup the progress detail, DeletedNFromN the error-count message and
  * DeletingNodesFromGroupCompleted the finished-work message. Node counts are worded with
  * NodePlural2 in both the header and the detail.
+ * A caller that knows the group can pass its name; the name then precedes the window title and
+ * every current item. Without a name both texts stay general.
  */
 using Lantevan.WinNcc.Core.Localization;
 using Lantevan.WinNcc.EventHandling.Common;
@@ -13,15 +15,43 @@
 {
     public class DeleteNodeFromGroupViewModel : OperationProgressViewModel
     {
+        // Empty when the caller did not say which group the nodes are removed from.
+        private readonly string _groupName = string.Empty;
+
         public DeleteNodeFromGroupViewModel(WorkProgressChangedEventArgs args)
             : base(args)
         {
+        }
+
+        /// <summary>
+        /// Creates the view model for removing nodes from one known group.
+        /// </summary>
+        /// <param name="args">The progress of the operation.</param>
+        /// <param name="groupName">The group's name; null or empty keeps the general texts.</param>
+        public DeleteNodeFromGroupViewModel(WorkProgressChangedEventArgs args, string groupName)
+            : base(args)
+        {
+            _groupName = groupName;
+        }
+
+        private bool HasGroupName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_groupName);
+            }
         }
 
         public override string WindowTitle
         {
             get
             {
+                if (HasGroupName)
+                {
+                    // The name leads, so it stays readable when a long title is cut off.
+                    return _groupName + " - " + Resources.DeletingNodesFromGroups;
+                }
+
                 return Resources.DeletingNodesFromGroups;
             }
         }
@@ -30,7 +60,14 @@
         {
             get
             {
-                // A bare {0}: the current item is shown as its own text.
+                if (HasGroupName)
+                {
+                    // The name becomes part of a format string, so its braces are doubled.
+                    string escapedName = _groupName.Replace("{", "{{").Replace("}", "}}");
+                    return escapedName + ": {0}";
+                }
+
+                // No group name, a bare {0}: the current item is shown as its own text.
                 return "{0}";
             }
         }
